When several conversions would send music to iTunes, agreeing to remove the duplicates also throws away the music conversions of every task except the one with the highest audio bitrate. Someone who wants both a high-quality and a small version of their music, but only one of them in iTunes, cannot get that. Let the calling code ask for the other music files to still be converted and simply not sent to iTunes, with every task kept and a question that says so. Callers that ask for nothing special must get today's question and result.

The duplicate check exists because sending the same music to iTunes from several tasks fills the library with copies. Once the user answers Yes, RemoveDuplicates visits every qualifying task except the best one and does two things to it: it sets MusicAdditionalAction to None, and it calls RemoveMusicSeetings. The first already addresses the problem the question describes. The second goes further and takes the music conversions away, after which GetEmptyEntriesRemoved drops any task that has nothing left.

That is a reasonable default when the tasks are accidental repeats. It is a poor fit when they are deliberate, such as a large file for the home library and a small one for a portable player. The question only asks whether to remove duplicates, so a user may well read it as being about iTunes and then find that a whole set of output files never appears. The only way to keep those files today is to answer No, and then the music goes to iTunes more than once.

The two effects are tied together in one loop with nothing to separate them, so the need is a choice about the second effect alone. I model it as an enum, DuplicateMusicHandling, with RemoveConversions for the present behaviour and KeepConversions for the new one. A bool would do the same job, but a bare true at a call site would not tell a reader whether music is being kept or removed.

The main window calls the method with its tasks and a callback and continues its work from that callback. That call has to compile and behave as it does now, so the two-argument method stays and forwards to a new three-argument one with RemoveConversions. An optional parameter would look shorter, but it would change the signature of the existing method and depend on a language version I would rather not assume. The callback stays last, because call sites are likely to pass a lambda there.

I considered putting the choice to the user directly, either as a third button or as a second question after Yes. The present code only uses the YesNo buttons and reads a Yes result, so a third answer would rest on support in CMessageBox that still has to be checked. A second box opened from inside the first one's callback is just as uncertain. It would also change what the main window's users see, so the decision belongs to the caller.

The wording does have to follow the choice. Asking about removing duplicates would be misleading when no conversion is removed. GetDuplicatesQuestion therefore keeps the shared opening sentence and varies the rest: the default mode yields exactly the text shown today, and the keeping mode asks whether to send only the music with the highest audio bitrate and states that the other music files are still converted. The title and buttons are untouched.

Take three tasks, each with a single music conversion and the iTunes action, whose templates have bitrates 128, 320 and 192. Today a Yes answer clears the action on the first and third, strips their only conversion and drops them, so the callback receives an array of one task, the 320 one. With KeepConversions the callback receives all three: the 320 task still has iTunes as its action, while the 128 and 192 tasks have None and keep their conversions.

A mixed case shows the same split. Suppose the first task holds a video and a music conversion at 128 and the second holds music at 320. Today the first task survives a Yes with only its video conversion, because it is not empty. In the keeping mode it has both conversions afterwards and has lost only the iTunes action. In both modes the second task is the one that sends its music.

What follows the loop needs care too. ReplaceOldValues writes the cleared tasks back into the array by TemplateId. Two tasks that share a template would probably resolve to the same slot, and then a task whose action is None could land on top of the one chosen to keep iTunes. For the new mode that would defeat the purpose, since nothing might be sent at all and one task's settings would be lost.

The write-back is not needed there in any case. The duplicates list is filtered from the tasks array, and the loop assigns a property through the list's indexer, which C# only permits when the element is a reference type. So the list and the array hold the same objects, and a cleared action is visible in the array at once. ResolveDuplicates returns the array as it is for KeepConversions and runs the write-back and the dropping of empty tasks only for the default. I leave the default path's write-back alone, because its results are meant to stay as they are, though shared templates there deserve a separate look.

Skipping GetEmptyEntriesRemoved in the keeping mode is deliberate as well. That mode empties no task, so the only thing the call could drop is a task that arrived with no conversions, and promising that every task is kept while quietly filtering some out would be inconsistent. The array handed to the callback therefore has the same length and order as the one passed in. Every comparison tests for KeepConversions, so the question, the loop and the final step cannot disagree about which mode is in force.

The other branches need no new handling. A No answer still passes the array on without clearing anything, in either mode, and with at most one qualifying task the callback still runs immediately without a question. The existing comment about reassigning the captured parameter stays true, because the lambda still assigns to tasks and only the default mode can return a shorter array. The header comment does need rewording, since it says the music conversions remain only on the best task.

Tests should pin down the 128, 320 and 192 example in both modes: one task in the result for the default, three for KeepConversions with iTunes on exactly one of them. A mixed video and music task should be checked for its remaining conversions in each mode. Two tasks with the same TemplateId should come back as two distinct objects in the keeping mode, with one still sending. Finally, the two-argument call should be held to its present question text, provided the message box can be replaced in a test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Finds conversion tasks that would send music to iTunes more than once and, if the user agrees,
- * keeps the iTunes action and the music conversions only on the task whose template has the
- * highest audio bitrate. The qualifying tasks are collected, confirmed through CMessageBox,
- * stripped by RemoveDuplicates and written back into the array by TemplateId, and tasks left with
- * no conversions are dropped. The callback runs in every branch and receives the resulting array,
+ * keeps the iTunes action only on the task whose template has the highest audio bitrate. The
+ * qualifying tasks are collected, confirmed through CMessageBox, and all but the best one lose
+ * the action in RemoveDuplicates. DuplicateMusicHandling decides about their music conversions:
+ * by default these are stripped, the tasks are written back into the array by TemplateId, and
+ * tasks left with no conversions are dropped; with KeepConversions the music is still converted
+ * and every task stays. The callback runs in every branch and receives the resulting array,
  * so callers must continue their work inside it rather than after the call returns.
  */
 using System;
@@ -17,9 +19,26 @@
 
 namespace Client.MediaAssistance
 {
+	// Says what becomes of the music conversions on the tasks that lose their iTunes action.
+	public enum DuplicateMusicHandling
+	{
+		// The music conversions are removed, and a task left with no conversions is dropped.
+		RemoveConversions,
+
+		// The music conversions stay, so the files are still produced but not sent to iTunes.
+		KeepConversions
+	}
+
 	public class MediaAssistant
 	{
 		public void SearchForDuplicateSendToItunesEntries(GUIConversionTask[] tasks, DuplicateEntriesCallback action)
+		{
+			SearchForDuplicateSendToItunesEntries(tasks, DuplicateMusicHandling.RemoveConversions, action);
+		}
+
+		// The handling affects both the question put to the user and what a Yes answer does to the
+		// tasks that are not chosen for iTunes.
+		public void SearchForDuplicateSendToItunesEntries(GUIConversionTask[] tasks, DuplicateMusicHandling handling, DuplicateEntriesCallback action)
 		{
 			List<GUIConversionTask> duplicates = tasks.Where(task => task.MusicAdditionalAction == Client.Data.MediaTemplate.AdditionalActions.iTunes).ToList();
 			duplicates = LeaveOnlyItemsWithMusic(duplicates);
@@ -27,21 +46,44 @@
 			// Zero or one qualifying task is not a duplicate, so the callback runs at once with
 			// the unchanged array.
 			if(duplicates.Count > 1)
-				CMessageBox.Current.Show("The current conversion settings will send music files to iTunes more than once. Do you want to remove duplicates?", Constants.DIALOG_TITLE, CMessageBox.DialogButton.YesNo,
+				CMessageBox.Current.Show(GetDuplicatesQuestion(handling), Constants.DIALOG_TITLE, CMessageBox.DialogButton.YesNo,
 					args =>
 					{
 						if(args.Result == CMessageBox.DialogResult.Yes)
 						{
-							RemoveDuplicates(duplicates);
-							ReplaceOldValues(tasks, duplicates);
 							// Reassigning the captured parameter means only the callback sees the
 							// shortened array; the caller's own array keeps its length.
-							tasks = GetEmptyEntriesRemoved(tasks);
+							tasks = ResolveDuplicates(tasks, duplicates, handling);
 						}
 						action(tasks);
 					});
 			else
 				action(tasks);
+		}
+
+		private string GetDuplicatesQuestion(DuplicateMusicHandling handling)
+		{
+			const string problem = "The current conversion settings will send music files to iTunes more than once. ";
+
+			// Offering to remove duplicates would be misleading when no conversion is removed.
+			if (handling == DuplicateMusicHandling.KeepConversions)
+				return problem + "Do you want to send only the music with the highest audio bitrate? The other music files will still be converted.";
+
+			return problem + "Do you want to remove duplicates?";
+		}
+
+		private GUIConversionTask[] ResolveDuplicates(GUIConversionTask[] tasks, List<GUIConversionTask> duplicates, DuplicateMusicHandling handling)
+		{
+			RemoveDuplicates(duplicates, handling);
+
+			// The list holds the same task objects as the array, so the cleared actions already
+			// show there. Writing back by TemplateId could put a cleared task over the chosen one
+			// when both share a template.
+			if (handling == DuplicateMusicHandling.KeepConversions)
+				return tasks;
+
+			ReplaceOldValues(tasks, duplicates);
+			return GetEmptyEntriesRemoved(tasks);
 		}
 
 		private List<GUIConversionTask> LeaveOnlyItemsWithMusic(List<GUIConversionTask> items)
@@ -98,7 +140,7 @@
 			return index;
 		}
 
-		private void RemoveDuplicates(List<GUIConversionTask> duplicates)
+		private void RemoveDuplicates(List<GUIConversionTask> duplicates, DuplicateMusicHandling handling)
 		{
 			int bestIndex = GetBestDuplicateIndex(duplicates);
 
@@ -106,7 +148,9 @@
 				if (i != bestIndex)
 				{
 					duplicates[i].MusicAdditionalAction = Client.Data.MediaTemplate.AdditionalActions.None;
-					RemoveMusicSeetings(duplicates[i]);
+					// Without the iTunes action the remaining music is converted but not sent.
+					if (handling != DuplicateMusicHandling.KeepConversions)
+						RemoveMusicSeetings(duplicates[i]);
 				}
 		}
 
